When one step of this unit's attack fails, the rest of the attack goes down with it. An exception while the skill bullet is fired leaves the skill marked as running and, on the player side, the pause in place. A failed use effect stops the enemy list from being rebuilt, and a failed layer change stops the battle from resuming. A missing effect object gives no message at all.

Each of these failures, and a failed normal shot, should be logged with the unit, its side and the cause. The attack should then carry on and finish, without repeating the failed step.

The skill of this unit is a chain of steps, and each step relies on the one before it returning normally. At skill start the use effect is created and then the enemy list is replaced. Later the layer is changed and the battle resumes, and at the shot time the bullet is fired and the flags are cleared. Nothing in that chain expects a step to throw, so a fault in one small part takes the state handling behind it down too.

The worst case is the player-side shot. The call to shotSkillBullet comes first, and only after it are isSkillStart and isResumeSkill set to false and releaseSkillPause called. If the shot throws, none of the three happens. The comment above the state check says that the block is checked again on each later frame while the flags are not reset, so the same failing shot is probably tried over and over while the pause stays. The enemy side has a smaller version of this: isSkillStart stays true because the line that clears it is never reached.

As a concrete case, take a living player unit with isSkillStart and isResumeSkill both true, and let shotSkillBullet throw a NullReferenceException. Under the present lines both flags are still true afterwards and the pause is not released. Under the new lines the exception is caught and logged, both flags become false and releaseSkillPause runs. For unit id 451 the entry begins with "C00451Manager: skill bullet could not be fired (unit 451, player side)" and goes on with the exception text and its stack trace.

The skill start has an ordering problem of the same sort. The effect object is created before the old enemy list is cleared, so an exception from the path lookup or from CommonPool.AddChild means the list of the previous skill survives. The skillUseEffectObj field also keeps whatever it held before, because the assignment never completes, and that object may belong to an earlier skill. If AddChild returns null instead, the field becomes null and nobody is told, so a wrong prefab path shows up only as an effect that never appears.

I let the creation of the effect return null on any failure and assign that result directly. If the field holds an object from the first skill and the second creation throws, today the old object stays in the field and the list clearing is skipped. With the new lines the field is null, one error names the path, and execution reaches the list handling. The path lookup belongs inside the guarded part as well, since it can fail before there is any path to print; the message then shows empty quotes for the path.

The layer change is easy to overlook. isResumeSkill is set to true before parentBattle.changeLayerForSkill is called, and resumeAfterSkillStart follows it. If the layer change throws, the flag already says that the resume has happened, so that step will probably not be entered again for this skill and the battle misses its resume call. A unit drawn on the wrong layer is a cosmetic fault, while a battle that does not resume is a real one, so I catch around the layer change alone and let the resume go ahead.

The normal attack is in better shape, because isNormalAttackHitted is set before shotBullet and a failure therefore costs only that one shot. What it lacks is context: the exception leaves without saying which unit or which side it concerns. I give it the same report for consistency. The flag order stays as it is, so a failed normal shot is still not retried within the same attack.

I consider a try with a finally block for the skill shot. It would clear the state, but the exception would still leave the method without the unit id, and whatever the caller does after this check would be skipped. I also consider clearing the flags before the shot, which needs no exception handling at all. However, shotSkillBullet or something it calls may read those flags, and moving them would alter the successful path to repair the failing one. Catching around the call keeps the order of a good shot exactly as it is.

Catching every exception type is broad, and I accept that here because the catch blocks do not hide anything. Each one writes an error with the full exception text, and each covers a single step rather than the whole frame check. One consequence is deliberate: a skill whose bullet fails is spent, not retried. Retrying a call that may have got halfway could also produce a second bullet, so ending the skill is the safer result. If a bullet does get out before the failure, its arrival may release the pause a second time, but a successful player shot already releases right after firing, so that overlap is not new.

The dead-unit branch stays untouched. When currentState is UNIT_STATE.DEAD the shot is still skipped and no flag is reset, exactly as the comment there says. Whether a dead unit's pause is released elsewhere still has to be checked, and it is a question of game rules rather than of a failing call.

Because the report is used from several places, it is one small method that takes the failed action and the reason as strings. That lets the null result from the pool and a caught exception share the same format. It reads commonModel.unitId, which the skill start already uses for the path lookup, so it needs no new data. The syntax stays plain, with string concatenation, and System.Exception is written in full so that no new import is required. The summary at the top of the file also has to say that the pause is released when firing fails.

A test should force each step to fail in turn. For the player shot it should pin both flags false and the pause released; for the enemy shot, isSkillStart false and no pause release. A throwing effect should leave the effect field null and the enemy list rebuilt, and a null effect should log exactly one error. A throwing layer change should still lead to one call of resumeAfterSkillStart. Successful runs should log nothing and keep their present order of calls.

@@ -3,7 +3,8 @@
  * skill start and fires its skill bullet at the shot time. On the player side the effect's
  * particles follow the skill animation timescale. Normal attacks fire the standard bullet at
  * rangeObjAppearTime. bulletArriveCallback releases the skill pause, and the player-side skill
- * path also releases it right after firing.
+ * path also releases it right after firing, even when firing fails. A failed use effect, layer
+ * change or bullet is logged with the unit id, and the rest of the action goes on.
  */
 using UnityEngine;
 
@@ -31,10 +32,10 @@
     {
         base.startSkillAni();
         
-        string path = UnitFactory.getSkillUseEffectPrefabPath(commonModel.unitId);
         // The use effect is parented to the animation object and kept so its particle speed can be
-        // changed later.
-        skillUseEffectObj = CommonPool.AddChild(aniObj, path);
+        // changed later. It is null when it could not be created, so the effect of an earlier skill
+        // is never kept and the enemy list below is still rebuilt.
+        skillUseEffectObj = createSkillUseEffect();
         if(enemyList != null)
         {
             // The previous list is emptied and dropped before a new one is fetched.
@@ -71,9 +72,65 @@
             {
                 isNormalAttackHitted = true;
                 
-                shotBullet();
+                try
+                {
+                    shotBullet();
+                }
+                catch(System.Exception e)
+                {
+                    logActionError("normal bullet could not be fired", e.ToString());
+                }
             }
         }
+    }
+
+
+    /// <summary>
+    /// Creates the skill use effect under the animation object. Logs the prefab path and returns
+    /// null when that fails.
+    /// </summary>
+    private GameObject createSkillUseEffect()
+    {
+        string path = null;
+        try
+        {
+            path = UnitFactory.getSkillUseEffectPrefabPath(commonModel.unitId);
+            GameObject effectObj = CommonPool.AddChild(aniObj, path);
+            if(effectObj == null)
+            {
+                logActionError("skill use effect is missing for path '" + path + "'", "no object was returned");
+            }
+            return effectObj;
+        }
+        catch(System.Exception e)
+        {
+            logActionError("skill use effect could not be created from path '" + path + "'", e.ToString());
+            return null;
+        }
+    }
+
+
+    /// <summary>
+    /// Fires the skill bullet and logs a failure instead of passing it on, so the caller can always
+    /// finish the skill.
+    /// </summary>
+    private void tryShotSkillBullet()
+    {
+        try
+        {
+            shotSkillBullet();
+        }
+        catch(System.Exception e)
+        {
+            logActionError("skill bullet could not be fired", e.ToString());
+        }
+    }
+
+
+    private void logActionError(string action, string reason)
+    {
+        string side = isEnemy ? "enemy" : "player";
+        Debug.LogError("C00451Manager: " + action + " (unit " + commonModel.unitId + ", " + side + " side): " + reason);
     }
 
 
@@ -90,7 +147,16 @@
             if(!isResumeSkill && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.resumeTimeAfterSkillStart)
             {
                 isResumeSkill = true;
-                parentBattle.changeLayerForSkill(this, false);
+                // The flag above is already set, so a failed layer change must not keep the battle
+                // from resuming.
+                try
+                {
+                    parentBattle.changeLayerForSkill(this, false);
+                }
+                catch(System.Exception e)
+                {
+                    logActionError("layer could not be changed after skill start", e.ToString());
+                }
                 resumeAfterSkillStart();
             }
 
@@ -100,7 +166,7 @@
                 // is checked again on each later frame.
                 if(currentState != UNIT_STATE.DEAD)
                 {
-                    shotSkillBullet();
+                    tryShotSkillBullet();
                     isSkillStart = false;
                     isResumeSkill = false;
                     releaseSkillPause();
@@ -120,7 +186,7 @@
             {
                 if(currentState != UNIT_STATE.DEAD)
                 {
-                    shotSkillBullet();
+                    tryShotSkillBullet();
                     
                     isSkillStart = false;
                 }
